The update tests can only describe a backend that gives the same answer on every check and whose download always finishes, and a viewer that is open or closed for the whole test. So nothing pins what happens when a download breaks off partway, when a later check finds something the first did not, or when the viewer is closed between two quiet checks. These are ordinary events for a running app, and a mistake there would leave users stuck without an update or offered half of one. Cover all three cases and keep every existing check.

The fake backend is built once and then never changes its mind. The offer, the installed flag and the failure flag are constructor parameters that the class reads directly, so a test picks one answer and every check in that test gets it. That suits a test of a single check. It cannot express a second check that goes differently from the first, and the coordinator's rules are largely about what a second check may do.

The download side is narrower still. The fake reports 50, then 100, then returns a completed task, with no way to stop in between. The only failure it can produce is a faulted check carrying "feed down". With an offer of 2.1.0, the present fake always reports both percentages and completes. A connection that drops at half is probably the more common fault in real use, because a download takes far longer than a feed lookup.

The viewer flag has the same stiffness. The helper takes a bool and wraps it in a lambda, so the coordinator does receive a delegate, but no test can reach the parameter behind it once the helper has returned. With viewerOpen set to true, a quiet check leaves the backend's count at 0, and so would every later quiet check in that test. A coordinator that read the delegate once and kept the answer would pass just as well as one that asks each time.

I want the fake to be adjustable between calls, and the smallest way is to have it hold its answers in public mutable fields, in the style of Checks and Applied. The constructor parameters stay and only give the fields their starting values. Existing constructions such as a null offer with fail set to true therefore mean what they mean today, and a test that never touches the fields gets the same answer on each check as before.

A queue of scripted answers would also work, but it is heavier than two or three assignments, and each test would have to say what happens when the queue runs dry. A second fake class for broken downloads would repeat the counting and the recording of applies. Fields on the one fake keep each test readable from top to bottom: check, change something, check again.

There is one detail with primary constructors. If a parameter initialises a field and is also read in a method body, the class ends up with two copies, and changing the field would not affect the method. So CheckAsync has to read Fail and Offer, not the parameters. The installed parameter needs no field, since IsInstalled can go on reading it and none of these cases changes it midway.

For the broken download, the fake reports 50 and then returns a faulted task with an IOException whose message is "download cut". I return the fault instead of throwing, the same way the check failure is returned, so that it surfaces when the coordinator awaits the download. Stopping after 50 matters more than failing at once, because the dangerous case is a partial download that someone later treats as ready.

With an offer of 2.1.0 and the download set to fail, the new test expects a Downloading state at 50 among the events, no ReadyToInstall at all, and a final Error whose Message is "download cut". It compares Status and Message separately and not as a whole UpdateState. Whether the error also keeps the version or the percentage is a choice for the coordinator, and I have no reason to fix it here. Both apply calls must then leave Applied empty. After the fault is lifted, a manual check has to reach ReadyToInstall for 2.1.0, and installing records exactly one entry, "restart 2.1.0".

The later-check case runs twice, once with a first check that fails and once with a first check that finds nothing. In between, the offer becomes 2.1.0 and the failure is switched off. The second check is a quiet one with no viewer open, because that is probably how most checks happen. The test expects the count to be 2 and the state to be ReadyToInstall. It also looks at the first event of the second round, which must be a plain Checking state, so an old "feed down" message cannot linger into the new attempt.

For the viewer, the helper takes an optional function in place of the bool. When none is given the lambda answers false, which matches the old default, so calls that pass only a backend need no change. The existing quiet-check test passes a function that returns true and keeps its assertions. The new one starts with open set to true, where a quiet check gives a count of 0, no events and an Idle state. Then open becomes false, and the next quiet check must bring the count to 1 and the state to UpToDate. Under the bool version that second half could not be written.

I keep the lambda inside the helper and do not hand the function straight to the constructor. It deals with the missing function in one place, and the constructor still receives the same kind of lambda it receives today. The comment at the top of the tests and the summary on the fake both describe fixed behaviour, so both need to say that the answers and the viewer flag can change.

What remains to be confirmed is the coordinator itself. I expect that it awaits the download under the same error handling as the check, that Error and UpToDate do not block another check, and that it asks for the viewer state on each quiet check. If one of these turns out otherwise, the right response is to look at the coordinator and not to soften the test, since each expectation is something a user would take for granted.

@@ -1,8 +1,9 @@
 /*
  * Tests UpdateCoordinator against a fake backend that counts checks, reports download progress of
- * 50 and then 100, and records each apply as a string. Every StateChanged event is collected in
- * order, so a test can compare the whole sequence. The viewer-open flag is a captured bool that
- * the coordinator reads through a delegate.
+ * 50 and then 100, and records each apply as a string. Its answers can change between checks, and
+ * its download can break off at 50. Every StateChanged event is collected in order, so a test can
+ * compare the whole sequence. The viewer-open flag is a function the test may supply, so a viewer
+ * can open or close between two checks.
  */
 using OtrosHimnarios.Core;
 
@@ -12,11 +13,16 @@
 public class UpdateCoordinatorTests
 {
     /// <summary>
-    /// offer is returned by each check, installed drives IsInstalled, and fail makes each check a
-    /// faulted task carrying "feed down".
+    /// offer is returned by each check, installed drives IsInstalled, fail makes each check a
+    /// faulted task carrying "feed down", and failDownload breaks each download off after 50 with
+    /// "download cut". The fields of the same names let a test change the answer between checks.
     /// </summary>
-    private sealed class Backend(UpdateOffer? offer, bool installed = true, bool fail = false) : IUpdateBackend
+    private sealed class Backend(
+        UpdateOffer? offer, bool installed = true, bool fail = false, bool failDownload = false) : IUpdateBackend
     {
+        public UpdateOffer? Offer = offer;
+        public bool Fail = fail;
+        public bool FailDownload = failDownload;
         public int Checks;
         public List<string> Applied = [];
         public bool IsInstalled => installed;
@@ -26,12 +32,14 @@
             Checks++;
             // The failure is returned as a faulted task, so it surfaces when the coordinator
             // awaits the check.
-            return fail ? Task.FromException<UpdateOffer?>(new IOException("feed down")) : Task.FromResult(offer);
+            return Fail ? Task.FromException<UpdateOffer?>(new IOException("feed down")) : Task.FromResult(Offer);
         }
 
         public Task DownloadAsync(UpdateOffer o, Action<int> progress)
         {
             progress(50);
+            if (FailDownload)
+                return Task.FromException(new IOException("download cut"));
             progress(100);
             return Task.CompletedTask;
         }
@@ -40,9 +48,9 @@
         public void ApplyAndRestart(UpdateOffer o) => Applied.Add("restart " + o.Version);
     }
 
-    private static (UpdateCoordinator, List<UpdateState>) Watch(IUpdateBackend? backend, bool viewerOpen = false)
+    private static (UpdateCoordinator, List<UpdateState>) Watch(IUpdateBackend? backend, Func<bool>? viewerOpen = null)
     {
-        var coordinator = new UpdateCoordinator(backend, () => viewerOpen);
+        var coordinator = new UpdateCoordinator(backend, () => viewerOpen?.Invoke() ?? false);
         var seen = new List<UpdateState>();
         coordinator.StateChanged += seen.Add;
         return (coordinator, seen);
@@ -92,6 +100,47 @@
         Assert.Equal(new UpdateState(UpdateStatus.Error, Message: "feed down"), c.State);
     }
 
+    [Fact]
+    public async Task BrokenDownloadGivesErrorAndCanBeRetried()
+    {
+        var backend = new Backend(new UpdateOffer("2.1.0", new object()), failDownload: true);
+        var (c, seen) = Watch(backend);
+        await c.CheckAsync();
+        Assert.Contains(new UpdateState(UpdateStatus.Downloading, "2.1.0", 50), seen);
+        Assert.DoesNotContain(UpdateStatus.ReadyToInstall, seen.Select(s => s.Status));
+        Assert.Equal(UpdateStatus.Error, c.State.Status);
+        Assert.Equal("download cut", c.State.Message);
+        // Half a download is nothing to install, so both apply calls do nothing.
+        c.ApplyOnExit();
+        c.InstallNow();
+        Assert.Empty(backend.Applied);
+
+        backend.FailDownload = false;
+        await c.CheckAsync(true);
+        Assert.Equal(new UpdateState(UpdateStatus.ReadyToInstall, "2.1.0"), c.State);
+        c.InstallNow();
+        Assert.Equal(["restart 2.1.0"], backend.Applied);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task LaterCheckFindsANewOffer(bool failsFirst)
+    {
+        // Neither a failed check nor an empty one stops the next quiet check.
+        var backend = new Backend(null, fail: failsFirst);
+        var (c, seen) = Watch(backend);
+        await c.CheckAsync();
+        backend.Offer = new UpdateOffer("2.1.0", new object());
+        backend.Fail = false;
+        seen.Clear();
+        await c.CheckAsync();
+        Assert.Equal(2, backend.Checks);
+        // The new round starts clean, without the message of an earlier failure.
+        Assert.Equal(new UpdateState(UpdateStatus.Checking), seen[0]);
+        Assert.Equal(new UpdateState(UpdateStatus.ReadyToInstall, "2.1.0"), c.State);
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -108,10 +157,27 @@
     }
 
     [Fact]
+    public async Task QuietCheckRunsOnceTheViewerCloses()
+    {
+        var backend = new Backend(null);
+        var open = true;
+        var (c, seen) = Watch(backend, () => open);
+        await c.CheckAsync();
+        Assert.Equal(0, backend.Checks);
+        Assert.Empty(seen);
+        Assert.Equal(UpdateStatus.Idle, c.State.Status);
+        // The flag is read again at each check, not kept from the first one.
+        open = false;
+        await c.CheckAsync();
+        Assert.Equal(1, backend.Checks);
+        Assert.Equal(UpdateStatus.UpToDate, c.State.Status);
+    }
+
+    [Fact]
     public async Task QuietCheckWaitsWhileAViewerIsOpen()
     {
         var backend = new Backend(null);
-        var (c, _) = Watch(backend, viewerOpen: true);
+        var (c, _) = Watch(backend, viewerOpen: () => true);
         // A quiet check while a viewer is open makes no backend call; a manual check runs anyway.
         await c.CheckAsync();
         Assert.Equal(0, backend.Checks);
